Words written with a typographic apostrophe (’) get marked as misspelled even though they are spelled correctly. Text pasted from a word processor or typed on a keyboard that produces curly quotes often contains "don’t" or "isn’t". The checker splits these at the apostrophe and underlines fragments like "isn" or "doesn". Right-clicking such a fragment offers a suggestion that replaces only the fragment, which corrupts the word. These words should be checked as whole words, just like their straight-apostrophe forms. Any replacement picked from the menu should keep the apostrophe style the writer used.

The box finds words with a single pattern, `\p{L}+(?:'\p{L}+)*`. That is a run of letters, optionally followed by groups made of one straight apostrophe and more letters. Every word it yields goes straight to `Speller.Spell` when marking, and to `Speller.Spell` and `Speller.Suggest` when the user right-clicks. The only apostrophe the pattern accepts inside a word is U+0027. The typographic apostrophe U+2019 is just another non-letter to it, so it ends a word the same way a space or comma does.

Take "It doesn’t work" with the curly apostrophe. Today the pattern yields "It", "doesn", "t" and "work". The dictionary rejects "doesn", so characters 3 to 7 turn red. The single "t" is probably accepted, since single letters usually stand in the en_US word list. The writer sees half a word underlined and cannot make it go away. With the straight apostrophe, "It doesn't work" yields "doesn't" as one word, the dictionary accepts it, and nothing is red. The two inputs differ only in the apostrophe character, yet they are checked differently.

The right-click path makes this worse. `ShowSuggestions` locates the match under the mouse, here the five-letter "doesn". It asks Hunspell for suggestions for that fragment, which are probably things like "does" or "doesn't". The click handler then selects exactly `word.Index` and `word.Length` of the fragment and puts the chosen suggestion there. Picking "doesn't" would leave "doesn't’t" in the text. So the menu actively damages the text instead of fixing it.

The cause sits in the tokenizer, not in Hunspell. The first part of the fix is letting the pattern accept either apostrophe between letter runs, `['\u2019]`. The string is verbatim, so the regex engine itself reads the `\u2019` escape. The match still needs letters on both sides of each apostrophe. A closing quote after a word, as in ‘this’, is therefore still left out, and so is a possessive on a plural. That is what happens today with the straight form too.

Widening the pattern alone is not enough. The en_US word list is built around the straight apostrophe, so "doesn’t" handed to Hunspell as is would probably be rejected, and the whole word would turn red instead of half of it. Before any lookup I map U+2019 to U+0027 in a small static helper. Both `MarkMisspelledWords` and `ShowSuggestions` then go through one `IsMisspelled` method, so the two paths cannot drift apart again. The same normalized form is what I pass to `Speller.Suggest`. Some installations may already carry a conversion rule in the affix file. Normalizing on our side is harmless then and necessary otherwise, so I do not rely on it.

I considered just replacing curly apostrophes with straight ones in the text itself. That would rewrite what the user typed every time the text changes, touch the undo history, and surprise anyone who chose typographic quotes on purpose. Keeping the text untouched and normalizing only the copy sent to the dictionary is the less intrusive route. It fits how the box already works: it only colours and suggests, and it never edits without the user choosing a suggestion.

Suggestions come back from Hunspell with straight apostrophes. If the writer's word used the curly one, dropping a straight apostrophe into their text would mix styles. So each suggestion is converted back before it becomes a menu item: straight apostrophes turn into U+2019 when the original word contained one. If the original contains none, for instance "dont", the suggestion "don't" stays as Hunspell gives it. There is nothing in that word to tell which style the writer prefers, and guessing from the rest of the text would be a separate feature. The click handler already inserts `((ToolStripItem)sender).Text`, so converting the item's text is enough. The handler itself does not change.

The boundaries the click handler uses come from the same match that is now the whole word. Choosing a suggestion for a typo such as "isnt’t" replaces the full word, including its apostrophe. That resolves the corruption described above without touching the selection logic. Selection save and restore in `MarkMisspelledWords`, the reset to `ForeColor`, and the `_marking` guard are all unaffected. Only the condition deciding which matches become red changes form, and it keeps its meaning for straight-apostrophe and apostrophe-free words.

Now the example under the new code. "It doesn’t work" yields "It", "doesn’t", "work". "doesn’t" is looked up as "doesn't", the dictionary accepts it, and nothing is red. "It doesnt’ work" yields "doesnt", and the trailing apostrophe stays outside since no letter follows it. That word is rejected and marked, exactly as today. "Shes’s" yields "Shes’s", looked up as "Shes's". If it is rejected, the menu offers suggestions with the curly apostrophe restored, say "She’s", and picking one replaces all six characters.

Edge cases I want to keep in mind. A word mixing both apostrophes, such as "rock'n’roll", is matched whole. It is normalized entirely to straight apostrophes for lookup, and its suggestions come back fully curly, because the original contains at least one U+2019. That is a reasonable reading of a mixed word. The left single quote U+2018 is deliberately not treated as an apostrophe, since it normally opens a quotation. Treating it as part of a word would glue words to quotation marks. The two apostrophe helpers are static and use only `string.Replace` and `IndexOf`. `IsMisspelled` relies on `Speller` being non-null, which both call sites already establish: `OnTextChanged` and `OnMouseUp` check it before calling in.

A test should pin down that setting the text to "It doesn’t work" leaves every character in the plain colour when the dictionary files are present. It should check that "It doesnt work" still marks "doesnt", and that text with only straight apostrophes is coloured the same as before. For the menu, a test on a curly-apostrophe typo should confirm that the offered items contain U+2019 and no U+0027. Choosing one should replace the full word, apostrophe included, and leave no trailing fragment. The word pattern gets a comment and the `ShowSuggestions` comment a sentence, so the apostrophe handling is documented where a reader looks first.

@@ -16,7 +16,13 @@
     {
         private const string AffFile = "/usr/share/hunspell/en_US.aff";
         private const string DicFile = "/usr/share/hunspell/en_US.dic";
-        private static readonly Regex WordPattern = new Regex(@"\p{L}+(?:'\p{L}+)*");
+        private const char TypographicApostrophe = '\u2019';
+
+        /// <summary>
+        /// A word is a run of letters, optionally joined to more letters by a straight or a
+        /// typographic apostrophe, so "don't" and "don’t" are both one word.
+        /// </summary>
+        private static readonly Regex WordPattern = new Regex(@"\p{L}+(?:['\u2019]\p{L}+)*");
 
         private readonly ContextMenuStrip _suggestions = new ContextMenuStrip();
         private Hunspell _hunspell;
@@ -40,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// The dictionary is built around the straight apostrophe, so a word typed or pasted with
+        /// the typographic one is looked up in its straight form.
+        /// </summary>
+        private static string ToDictionaryForm(string word)
+        {
+            return word.Replace(TypographicApostrophe, '\'');
+        }
+
+        /// <summary>
+        /// Puts the writer's apostrophe back into a suggestion, so replacing a word spelled with
+        /// the typographic apostrophe does not bring in a straight one.
+        /// </summary>
+        private static string ToWritersForm(string suggestion, string original)
+        {
+            if (original.IndexOf(TypographicApostrophe) < 0)
+                return suggestion;
+            return suggestion.Replace('\'', TypographicApostrophe);
+        }
+
+        /// <summary>
+        /// Whether the dictionary rejects the word, whichever apostrophe it is written with.
+        /// </summary>
+        private bool IsMisspelled(string word)
+        {
+            return !Speller.Spell(ToDictionaryForm(word));
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -60,7 +94,7 @@
             SelectionColor = ForeColor;
             foreach (Match word in WordPattern.Matches(Text))
             {
-                if (Speller.Spell(word.Value))
+                if (!IsMisspelled(word.Value))
                     continue;
                 Select(word.Index, word.Length);
                 SelectionColor = Color.Red;
@@ -78,7 +112,7 @@
 
         /// <summary>
         /// Offers the dictionary's suggestions for the misspelled word under the mouse; picking one
-        /// replaces the word.
+        /// replaces the word. Suggestions keep the typographic apostrophe when the word used it.
         /// </summary>
         private void ShowSuggestions(int index, Point location)
         {
@@ -86,13 +120,13 @@
             {
                 if (index < word.Index || index > word.Index + word.Length)
                     continue;
-                if (Speller.Spell(word.Value))
+                if (!IsMisspelled(word.Value))
                     return;
 
                 _suggestions.Items.Clear();
-                foreach (string suggestion in Speller.Suggest(word.Value))
+                foreach (string suggestion in Speller.Suggest(ToDictionaryForm(word.Value)))
                 {
-                    ToolStripItem item = _suggestions.Items.Add(suggestion);
+                    ToolStripItem item = _suggestions.Items.Add(ToWritersForm(suggestion, word.Value));
                     item.Click += (sender, e) =>
                     {
                         Select(word.Index, word.Length);
